On the inconsistencies settings view, the options of a check look the same whether that check is on or off, and the view model offers the view nothing to tell the two apart. The unedited segments check can also be on with neither confirmed nor unconfirmed segments chosen, and nothing points that out. The view model should tell the view, and keep it current as switches change, whether each check's options apply and whether the unedited check lacks a segment status. Stored settings and the user's option values must not change because of this.

The view model covers three checks, and each has a main switch with further options under it: InconsistentTranslation, WordRepetition and UneditedSegments. Today the setter of each main switch does one thing, which is to hand the value to the base Set. The options beside it are plain independent properties. Nothing in the class says that InconsistenciesIgnoreTags matters only while InconsistentTranslation is true, so a view has no single value to bind to if it wants to grey those options out.

The unedited group has a second gap. Besides its main switch it has two status switches, UneditedConfirmed and UneditedNotConfirmed, and all three are set without regard to each other. A user can turn the check on and leave both statuses off. Judging by the names, the check then probably has no segment to look at, so it appears active and reports nothing. That combination is worth exposing, because a user is unlikely to work it out from three separate check boxes.

I want the view model to publish these facts and the view to decide how to show them. That gives one flag per check saying whether its options apply, InconsistencyOptionsEnabled, WordRepetitionOptionsEnabled and UneditedOptionsEnabled, plus UneditedStatusMissing for the combination. The first three mirror their main switch. The last is true only when UneditedSegments is true and both status switches are false.

The obvious alternative is a getter that computes the answer from the other properties. It is shorter, but a bound view has to hear that the answer changed, and a computed getter never passes through Set. I would then have to raise a notification by hand, and I don't want to assume a particular base helper for that. Storing each flag through Get and Set, as every other property here does, means it is announced in whatever way the base class already announces the editable ones.

Another route is to leave this to the view and bind each option directly to its main check box. That would do for the first two checks, but the missing status depends on three values, and expressing that in a view takes converters or code-behind. It would also put the rule where it is hard to test. Keeping all four flags together in the view model is more consistent.

I also considered correcting the state instead of reporting it: clearing the options when a main switch goes off, or picking a status when none is chosen. I reject both. Clearing would lose choices the user may want back a moment later, and picking a status would change what gets stored without anybody asking. So the flags only describe, and no option value is touched when one of them changes.

The setters of the five switches involved become block bodies. Each still calls Set(value) first and from inside the same property. That matters because a one-argument Set most likely takes the property name from its caller, so moving the call into a shared helper would risk storing the value under the wrong name. The derived flags are assigned through their own private setters for the same reason.

Take repeated words as an example. Say WordRepetition and WordRepetitionIgnoreCase are both true and the user switches WordRepetition off. At present the setter stores false and stops, and the ignore-case option stays true with no sign that it is idle. With the new setter, false is stored and WordRepetitionOptionsEnabled becomes false as well. The ignore-case value is still true, so switching the check on again restores exactly what the user had.

For the unedited group, start with all three switches false and set UneditedSegments to true. Today that stores one true and nothing more. With the change, UneditedOptionsEnabled becomes true, and UneditedStatusMissing does too, since true and not false and not false is true. If the user then sets UneditedNotConfirmed to true, its setter recomputes the flag and it falls back to false. Turning UneditedSegments off instead also gives false, because a check that is off needs no status.

Loading deserves a thought. The values arrive one assignment at a time, and the main switch of the unedited group is assigned ahead of the two status switches. On a fresh load with the check on, UneditedStatusMissing can therefore be true for a moment and then settle. Every one of the three setters recomputes it from the current values, so the end state is right whatever the order. I leave the order alone and put a remark at that spot, because someone listening for changes during a load could otherwise be puzzled.

None of the four flags has a counterpart in the settings, and none should get one, since each can always be worked out from the switches. That makes the present remark above SaveValues misleading: it says any property added to the class needs a line in both copy methods. I narrow it to editable properties and say the derived flags are left out on purpose. The header comment needs a similar sentence, as it describes the properties as copies of the settings object.

Compatibility looks simple. The page creates the view model from its settings, strategy and project, and that construction stays as it is. The names and types of the existing switches stay too, so current bindings keep working. The new flags have private setters, so a view can only read them; a two-way binding to one of them would be a mistake, though an enabled or visible state is normally bound one way. The view still has to bind to the flags before a user sees any difference.

I stay cautious about how fine the rules get. It is tempting to tie UneditedConfirmedLevel to one particular switch, but its name and its place in the group don't settle which one governs it. A wrong guess would lock the user out of a field that is in force. The single flag for the whole unedited group is safe whichever way that turns out, and a narrower one can follow once the check itself has been consulted.

Tests should flip each main switch both ways and confirm that its flag follows while the options keep their values. For UneditedStatusMissing all eight combinations of the three switches are cheap to cover, and only one of them gives true. I would also load settings with the check on and only UneditedNotConfirmed set, expecting false at the end, since that case depends on the last status arriving. Finally, a test should check that a change of flag is announced to listeners; I expect that to come with Set, but it still has to be confirmed.

@@ -4,6 +4,10 @@
  * base class Get and Set helpers. ReadValues copies the settings object into these properties and
  * SaveValues copies them back, so edits made in the view reach ControlSettings only when
  * SaveValues runs.
+ *
+ * Four read-only flags are derived from the switches: one per check telling whether its options
+ * apply, and one telling that the unedited check has no segment status chosen. They exist for the
+ * view only, are refreshed by the setters of the switches and have no counterpart in the settings.
  */
 using Garletor.ProjectApi.Settings.SettingsPageStrategy;
 using Garletor.Verification.QAChecker.Settings;
@@ -23,7 +27,20 @@
         public bool InconsistentTranslation
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                InconsistencyOptionsEnabled = value;
+            }
+        }
+        /// <summary>
+        /// True while the inconsistent translations check is on, so that the view can disable its
+        /// options otherwise. The option values themselves are kept when the check is off.
+        /// </summary>
+        public bool InconsistencyOptionsEnabled
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
         public bool InconsistenciesIgnoreTags
         {
@@ -43,7 +60,20 @@
         public bool WordRepetition
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                WordRepetitionOptionsEnabled = value;
+            }
+        }
+        /// <summary>
+        /// True while the repeated words check is on, so that the view can disable its options
+        /// otherwise. The option values themselves are kept when the check is off.
+        /// </summary>
+        public bool WordRepetitionOptionsEnabled
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
         public bool WordRepetitionIgnoreCase
         {
@@ -56,10 +86,28 @@
             set => Set(value);
         }
 
+        /// <summary>
+        /// Main switch of the unedited segments check. It decides whether the options of the group
+        /// apply and takes part in UneditedStatusMissing.
+        /// </summary>
         public bool UneditedSegments
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                UneditedOptionsEnabled = value;
+                RefreshUneditedStatusMissing();
+            }
+        }
+        /// <summary>
+        /// True while the unedited segments check is on, so that the view can disable its options
+        /// otherwise. The option values themselves are kept when the check is off.
+        /// </summary>
+        public bool UneditedOptionsEnabled
+        {
+            get => Get<bool>();
+            private set => Set(value);
         }
         public bool UneditedSegmentsSelectedFuzzyOnly
         {
@@ -78,12 +126,37 @@
         public bool UneditedConfirmed
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshUneditedStatusMissing();
+            }
         }
         public bool UneditedNotConfirmed
         {
             get => Get<bool>();
-            set => Set(value);
+            set
+            {
+                Set(value);
+                RefreshUneditedStatusMissing();
+            }
+        }
+        /// <summary>
+        /// True when the unedited segments check is on but neither confirmed nor unconfirmed
+        /// segments are chosen. It only informs the view; no switch is changed because of it.
+        /// </summary>
+        public bool UneditedStatusMissing
+        {
+            get => Get<bool>();
+            private set => Set(value);
+        }
+
+        /// <summary>
+        /// Recomputes UneditedStatusMissing; called by the setter of each switch it depends on.
+        /// </summary>
+        private void RefreshUneditedStatusMissing()
+        {
+            UneditedStatusMissing = UneditedSegments && !UneditedConfirmed && !UneditedNotConfirmed;
         }
 
         /// <summary>
@@ -121,7 +194,8 @@
             WordRepetitionIgnoreCase = ControlSettings.RepeatedWordsIgnoreCase;
 
             // The unedited-segment group is a main switch, a fuzzy-only option, a level and two
-            // status switches, each copied one to one.
+            // status switches, each copied one to one. UneditedStatusMissing may be true for a
+            // moment here and is settled once both status switches are assigned.
             UneditedSegments = ControlSettings.UneditedSegments;
             UneditedSegmentsSelectedFuzzyOnly = ControlSettings.UneditedSegmentsSelectedFuzzyOnly;
             UneditedConfirmedLevel = ControlSettings.UneditedConfirmedLevel;
@@ -134,8 +208,9 @@
         }
 
         /// <summary>
-        /// Writes the same fourteen values back in the other direction. A property added to this
-        /// class needs a line here and in ReadValues, or its edits are never stored.
+        /// Writes the same fourteen values back in the other direction. An editable property added
+        /// to this class needs a line here and in ReadValues, or its edits are never stored. The
+        /// derived flags are left out on purpose, as they follow from the switches.
         /// </summary>
         internal override void SaveValues()
         {
